Two behaviours have no tests. The parse test never checks the rewarded video placement, or that a banner with only a position still gets the default size. The rewarded video test never checks that closing fires OnClose, removes the view and uses up the placement, as the interstitial test does.

The parse test checks the mediator's AppId and every field of the first placement, the interstitial, except its Id. Of the last placement it checks only BannerPosition TOP. The "video" placement in the middle of the JSON is never looked at. The "top" banner sets BannerPosition but no BannerSize, and that size is never asserted, even though defaulting is exactly what the test's name promises. I want the middle placement pinned: Format.RewardedVideo, "unit-3", "admob", and the banner defaults BOTTOM and BANNER. I also want "top" to come out with BannerSize.BANNER. Today `config.Placements.Last().BannerSize` is never read, so a parser that left it unset would still pass. I also assert that there are exactly three placements, so that ElementAt(1) really is the video. I reuse the object-array comparison from the interstitial check so that the two read alike.

The rewarded video test subscribes only OnReward and ends right after checking LastReward. It never shows that closing the view also fires OnClose, that the view leaves the scene, or that Has("video") turns false afterwards. The interstitial test checks all three, and the rewarded path probably shares the same close flow in the editor provider. Without these checks, a regression that leaves rewarded views alive, or keeps the ad loaded, would go unnoticed.

The existing comment says LastReward is checked without letting a frame pass. That check has to stay as it is, so I let the frame pass only after the LastReward assertion. Then I assert that OnClose fired exactly once, that FindObjectsOfType<UnityEditorRewardedVideoView> is empty, and that Has("video") is false. This follows the interstitial test, which also waits one frame before looking for leftover views. Adding OnClose to the same AdEvents initialiser keeps a single Show call. The reward count and reward type checks stay exactly as they are.

For an example, take "top" from the JSON. Today it only has to yield BannerPosition.TOP. With the new check it must also yield BannerSize.BANNER. For the video, today a Show followed by a close only has to produce rewards == 1 and a reward of type "editor". Now it must also produce closed == 1, zero views after one frame, and Has("video") == false. No existing check is dropped or loosened.

@@ -50,6 +50,13 @@
             Assert.Equal(new object[] { Format.Interstitial, "unit-1", "admob", BannerPosition.BOTTOM, BannerSize.BANNER },
                 new object[] { inter.Format, inter.AdUnitId, inter.MediatorId, inter.BannerPosition, inter.BannerSize });
             Assert.Equal(BannerPosition.TOP, config.Placements.Last().BannerPosition);
+            // The banner sets only its position, so its size still defaults to BANNER.
+            Assert.Equal(BannerSize.BANNER, config.Placements.Last().BannerSize);
+            // The rewarded video in the middle gets the same banner defaults as the interstitial.
+            Assert.Equal(3, config.Placements.Count());
+            var video = config.Placements.ElementAt(1);
+            Assert.Equal(new object[] { Format.RewardedVideo, "unit-3", "admob", BannerPosition.BOTTOM, BannerSize.BANNER },
+                new object[] { video.Format, video.AdUnitId, video.MediatorId, video.BannerPosition, video.BannerSize });
         }
 
         [Fact]
@@ -127,9 +134,10 @@
         {
             var ads = new AdsService(ConfigParser.Parse(Json), new UnityEditorAdsProvider(new SdkProvider()));
             var rewards = 0;
+            var closed = 0;
 
             ads.Request("video");
-            ads.Show("video", new AdEvents { OnReward = _ => rewards++ });
+            ads.Show("video", new AdEvents { OnReward = _ => rewards++, OnClose = () => closed++ });
             // Showing a rewarded video grants nothing yet: the reward comes only when the view is
             // closed.
             Assert.False(ads.LastReward().HasValue);
@@ -140,6 +148,12 @@
             // Rewards from the editor provider have type "editor". This is checked without letting
             // a frame pass.
             Assert.Equal("editor", ads.LastReward().Value.Type);
+            // Like the interstitial, closing also fires OnClose once; after one frame the view is
+            // destroyed and the placement is no longer loaded.
+            Engine.Frame(1 / 60f);
+            Assert.Equal(1, closed);
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<UnityEditorRewardedVideoView>());
+            Assert.False(ads.Has("video"));
         }
 
         /// <summary>The SDK provider the editor provider stands in for; its SDK must not be started.</summary>
